The overlapping trade-book sale prefix of the other mod is recognised only by its exact class and method name, so a simple rename over there brings back two competing sale handlers. It should still be suspended after a rename when there is no doubt which prefix it is.

Install looks through the prefixes on the sale method and accepts one only if the owner equals DizzyGuid, the declaring type has one exact full name, and the method is called "Prefix". The owner id is meant to be a stable identity, but the class and method names are internal details of someone else's code. If either changes, dizzy is null, the null branch is taken and the sale keeps two handlers, which is the very overlap this lookup exists to prevent.

I keep the exact match as the first choice and add a fallback for when it finds nothing. Dropping the name test and taking any prefix with that owner would be shorter, but it could remove a harmless observer. In Harmony a prefix normally skips the original by returning bool, so the return type separates a prefix that can take over the sale from one that merely watches it. The fallback therefore accepts only a bool prefix of the same owner, and only if it is the single one. With two candidates the choice would be a guess, so it yields null and the existing null branch applies.

Take an owner whose only prefix on the sale is a bool method named SellPrefix. Today the name test fails and dizzy is null; with the fallback dizzy is that prefix. If the owner has one void prefix and nothing else, the result is null both before and after. When the known name is present, the null-coalescing operator never reaches the fallback, so that case resolves as it does now.

The helper has to accept null, because the patch information may be absent when nothing has touched the method. Install(harmony) and Restore() keep their signatures, so the calls in the main plugin code need no change. Tests should pin down the known name winning over another bool prefix, a single renamed bool prefix being chosen, and null for two bool prefixes, for a void one, and for a bool prefix with a different owner.

@@ -25,11 +25,11 @@
             try
             {
                 var patches = Harmony.GetPatchInfo(Sale);
-                // Matched by owner, declaring type and method name, so any other Dizzy patch is
-                // left alone.
+                // Matched by owner, declaring type and method name. If that name is gone, the
+                // owner's only prefix able to skip the sale is taken; its other patches stay.
                 var dizzy = patches?.Prefixes.FirstOrDefault(p => p.owner == DizzyGuid &&
                     p.PatchMethod.DeclaringType?.FullName == "Dizzy.Fixes.EconomyUiSellGoodPatch" &&
-                    p.PatchMethod.Name == "Prefix");
+                    p.PatchMethod.Name == "Prefix") ?? OnlySkippingPrefix(patches);
                 if (dizzy == null)
                 {
                     if (patches?.Prefixes.Any(p => p.owner == DizzyGuid) == true)
@@ -48,6 +48,18 @@
             }
         }
 
+        /// <summary>Finds the overlapping sale prefix after a rename: the one prefix of the same
+        /// owner that returns bool, and so can replace the sale. A void prefix only observes it.
+        /// With several candidates the choice would be a guess, so the result is null.</summary>
+        private static Patch? OnlySkippingPrefix(Patches? patches)
+        {
+            if (patches == null) return null;
+            var skipping = patches.Prefixes
+                .Where(p => p.owner == DizzyGuid && p.PatchMethod.ReturnType == typeof(bool))
+                .ToList();
+            return skipping.Count == 1 ? skipping[0] : null;
+        }
+
         internal static void Restore()
         {
             var patch = suspended;
